Wall climbing from a power-up stops without any notice. The climbable layers snap back the moment the time runs out, so a racer halfway up a wall simply loses it. Let the component announce when the window is about to end, so a HUD or sound script can react, both by asking at any moment and by being notified. The lead time should be adjustable in the inspector, two seconds by default, with zero turning it off. The notice must be withdrawn when another pickup extends the time, when the window ends, or when the component is disabled. Climbing and its timing stay as they are.

The countdown in Update subtracts Time.deltaTime from _remaining, and the first frame in which that reaches zero or below puts _originalMask back into the controller's climbableLayer. Nothing happens between the start of the window and that frame. From the player's side the power-up is fully on and then fully off, which is harsh for an ability whose loss probably means falling off a wall.

Other scripts can already read IsActive and Remaining, so a HUD could compare Remaining with a threshold of its own. That pushes the same rule into every consumer: each picks its own number, each remembers whether it has already reacted, and each has to notice that a pickup moved the time back up. The component owns the clock and knows every point at which it changes, so the decision belongs here, with one threshold set in one place.

I want a state rather than a single "about to end" signal. A one-shot signal tells a blinking icon when to start but never when to stop, and there are three ways to stop: the time is extended, the time runs out, or the component is disabled. One event carrying a bool covers all of them, and a readable IsEndingSoon property serves scripts that prefer to poll. The property also matters for late subscribers. The pickup code can add this component to a racer and activate it right afterwards, so nobody may be listening yet when a very short window begins inside the warning range.

The rule itself is small: the warning is on while _remaining is above zero and no greater than warningTime. I put it in a single helper that compares the result with the current state and raises the event only when they differ. Activate, Update and OnDisable all call it after they have finished their own work, so the three paths cannot drift apart and a listener never gets the same value twice in a row. A warningTime of zero can never satisfy both halves of the condition, which gives the off switch without a separate flag. A negative value set from code behaves the same way, and the inspector is kept at zero or more.

Take a ten-second pickup with the default of two seconds. Suppose _remaining is 2.01 and a frame of 0.02 passes, leaving 1.99. At present that frame changes only the number. With the helper in place IsEndingSoon becomes true and the event fires once with true; the following frames stay silent. When the time finally drops to zero or below, the mask is restored just as it is now, and then the event fires with false.

Now take a second pickup at 1.5 seconds left. Activate keeps the longer of the two times, so another ten-second pickup puts _remaining at 10, and the warning is withdrawn at once instead of a frame later. A one-second pickup at the same moment leaves 1.5 in place, so the warning rightly stays on and nothing is raised. On a fresh activation of one second the warning comes on immediately, which is honest, since the window really is that short.

Order matters in each place. In Activate the check has to come after the mask is widened, and in Update and OnDisable after it is restored, so a listener that looks at the controller sees the settled state. It also means that a listener which throws cannot leave the widened mask behind. The helper stores the new state before raising the event, so a listener that calls Activate from its handler during Update meets consistent values. One frame longer than the whole warning range can jump from above the threshold to below zero; the warning then never turns on, and no event is raised, which I accept because there is no time left to warn about.

Existing callers are unaffected. The pickup keeps calling Activate with a duration and gets the same window and the same mask. The event has no subscribers to begin with, and the new setting changes neither the countdown nor the layers. I use System.Action by its full name, so there is no extra import to clash with Unity's own type names.

A test should pin down that a window crossing the threshold raises true exactly once, that expiry raises false after climbableLayer is back to its earlier value, and that a longer pickup during the warning raises false while a shorter one raises nothing. It should also disable the component during the warning and expect false, and run a full window with warningTime at zero and expect silence.

@@ -6,6 +6,9 @@
 /// While active, the controller's climbableLayer is widened with
 /// <see cref="climbableWhileActive"/>; the original mask is restored when the time
 /// runs out or the component is disabled.
+///
+/// Shortly before the time runs out the component reports that the window is ending
+/// (see <see cref="warningTime"/>), so HUD or audio scripts can warn the player.
 /// </summary>
 [RequireComponent(typeof(PlayerTraversalController))]
 public class WallClimbSystem : MonoBehaviour
@@ -22,8 +25,24 @@
              "This is OR-ed with the controller's normal climbable layers.")]
     public LayerMask climbableWhileActive = ~0;
 
+    [Tooltip("Seconds before the end of the power-up at which the ending-soon warning starts. " +
+             "0 turns the warning off.")]
+    [Min(0f)]
+    public float warningTime = 2f;
+
     public bool IsActive => _remaining > 0f;
     public float Remaining => Mathf.Max(0f, _remaining);
+
+    /// <summary>
+    /// True while the power-up is active with at most <see cref="warningTime"/> seconds left.
+    /// </summary>
+    public bool IsEndingSoon { get; private set; }
+
+    /// <summary>
+    /// Raised with the new value whenever <see cref="IsEndingSoon"/> changes: true when the
+    /// warning starts, false when the window is extended, runs out or is cut short.
+    /// </summary>
+    public event System.Action<bool> EndingSoonChanged;
 
     private void Awake()
     {
@@ -56,6 +75,9 @@
             _ptc.climbableLayer = _originalMask | climbableWhileActive;
             _widened = true;
         }
+
+        // A longer pickup withdraws a running warning; a very short one starts it right away.
+        RefreshEndingSoon();
     }
 
     private void Update()
@@ -68,6 +90,20 @@
             _ptc.climbableLayer = _originalMask;
             _widened = false;
         }
+
+        // After the mask is settled, so listeners see the controller in its final state.
+        RefreshEndingSoon();
+    }
+
+    // Re-evaluates the warning and notifies listeners only when it actually changes.
+    private void RefreshEndingSoon()
+    {
+        bool endingSoon = _remaining > 0f && _remaining <= warningTime;
+        if (endingSoon == IsEndingSoon) return;
+
+        // Stored before the event is raised, so a listener may safely call Activate.
+        IsEndingSoon = endingSoon;
+        EndingSoonChanged?.Invoke(endingSoon);
     }
 
     private void OnDisable()
@@ -77,5 +113,8 @@
             _ptc.climbableLayer = _originalMask;   // don't leak the widened mask if the player respawns
         _widened = false;
         _remaining = 0f;
+
+        // Update no longer runs, so a warning that is still on has to be withdrawn here.
+        RefreshEndingSoon();
     }
 }
